Every list on the match screen's bottom menu is opened exactly once in these tests. Nothing checks what a user sees on the second visit: whether the rows are rebuilt or added to the old ones, whether a block mark made in the user modal is still drawn, and whether the match leaderboard recovers its full board and the user's place after the friends filter or after the Facebook question is declined. A poll left unanswered by a failed vote is never reopened either. I want the tests to cover returning to each list, since duplicated or stale rows there would otherwise go unnoticed.

Each list test here follows the same pattern. It opens the match with OpenMatch, runs one "call" command that opens the list, reads the rows, and then acts on one of them. The menu leaders test opens btmMatchMenuCtrl.openMatchLeaders once, blocks u-omar and checks the block sprites' alpha. The match leaderboard test opens the whole board and then the friends board. The poll tests open the polls once and vote. The prize test opens the prize list once after the eligibility questions. None of them opens a list a second time. Yet a second visit is what a user does constantly on this screen.

I care about the second visit because these lists are filled with instantiated rows. The menu leaders grid and the match leaderboard are UIGrids whose children are named by user id, such as u-omar, u-ahmad and u-paid. The prize list is a UITable of rows with a BgTop label. Row-building code like this probably clears old children and instantiates new ones. If the clearing is forgotten or done in the wrong order, a second open appends rows, and the first open alone can never show that. The block mark has a related problem. Today it is only checked right after closeModal, on rows that already existed when the block happened. The test never checks whether a freshly built row reads AppUser.blockedusers.

For the menu leaders I want a test that opens the list, notes the row count, blocks u-omar through the modal as the existing test does, closes the modal and opens the list again. After that the count should equal the first count. The first three rows should still be u-omar, u-ahmad and u-paid in that order, and the number of distinct names should equal the row count. The distinct-name check matters most, because a duplicated row would also make the path Main/match/botctrl/leaders_grid/u-omar/block ambiguous. The alpha checks are repeated afterwards, 1 for u-omar and 0 for u-ahmad, so the mark is shown to come from AppUser.blockedusers and not from a row that survived the block.

The match leaderboard gives me concrete numbers to pin. With the Yasmine identity the whole board holds 6 rows, the user row reads index "3" and points "76", and the friends board shows u-omar and u-paid with the index moved to "2". The existing test stops there. I add a test that goes back to the whole board with matchLeadersCtrl.openMatchLeaders. The expected result is 6 rows again with 6 distinct names, index "3" and points "76". An implementation that appended the full board to the friends rows would leave 8 children, and one that forgot to recompute the user row would keep "2". Neither is caught today. The same test then asks for the friends board a second time. It expects the same two names and index "2", because FB is already signed in and no question should stand in the way.

Declining the Facebook question is the other way back to the whole board, and it is untested. The present test only answers yes, with an identity whose id belongs to another user, and that path ends in the message panel. For the no answer I open the whole board first with the Ahmad identity. I keep the row count and the index text as read, because I have no fixed expectation for this user's place and can only compare with what the board showed. Then I ask for the friends board, see the modal, and answer with FBModal.answer no. The modal should close, the spinner should be down, social_id should stay empty, and the grid count and user index should match what they were. Asking for friends again should bring the question back, since nothing was connected. I leave FB.IsLoggedIn unchecked here. The FacebookIdentity helper probably shapes the fake login in ways I would only be guessing at, and social_id is the observable that the existing test already relies on.

For polls I cannot read a grid component with confidence. The prizes use a UITable under a name ending in _grid, so the suffix says nothing about the type. Instead I count children through Find("Main/match/matchPolls/polls_grid").transform.childCount, which needs only the GameObject that Find already returns in this file and the Transform API from UnityEngine, already imported. The poll test opens the polls twice and expects the same child count. It then reads the pollPrefab again and expects the question "Who will win tonight?", "32%" at index 2 and the choices visible. It finishes with a vote for pa-dub and a wait of 5 seconds. The vote should give "46%", "19%" and "35%" and end the answer text with "Dubai Falcons", exactly as the first-visit test expects. That shows the rebuilt poll is wired to the vote, not just drawn.

The failed-vote test is the natural place to check that a failure leaves nothing behind on reopening. After the loop over 500 and 0 I open the polls again. The test re-reads the PollCtrl, because a rebuilt prefab would make the old reference stale. It then expects the choices visible, the bars hidden and "32%" still in place. The bars being hidden is the one new observation. The success test shows the bars become active after a vote, so a poll that was never answered should not show them. This check runs after Fail on "/vote" may still be in effect, which is harmless because opening the polls does not post to that path.

For prizes the existing test already reaches the list in its eligible state. A second matchPrizesController.open right after the first, with the same three labels "1st place", "2nd - 3rd place" and "4th - 10th place" read from BgTop, is enough. An appending UITable would produce six labels and fail the sequence comparison.

I also considered folding the reopen checks into the existing tests. For the block mark and the friends board that would make each test check two things and hide which one failed. Separate facts named after the return path read better and match how this class is laid out, one fact per behaviour. The exceptions are the prize list and the failed vote. There the reopen is a short tail on a setup that is expensive to repeat, the eligibility questions in one case and the failing loop in the other, so extending those two tests is cleaner than duplicating them.

I keep every existing assertion untouched and only add new ones. Each new expectation is either a value the current tests already pin, namely the row names, 6, "3", "76", "2", "32%" and the three percentages, or a comparison with what the same test read a moment earlier. That avoids inventing server data for users whose numbers these tests never state.

The header comment says what the file covers, so it gains a sentence about opening lists a second time. The summary line about jobs 7 to 10 stays true as written.

One edge case I watch is the timing of Unity's Destroy. Children destroyed by the controller disappear only at the end of the frame, so a count taken in the same frame could include them. Player.Execute probably runs the frame loop around each call, as the existing Wait-based assertions suggest. If it does not, the count checks would show it plainly, which is still useful. Another edge case is that Get by path returns the first match. That is exactly why I check distinct names and counts before relying on the path-based alpha checks.

Once these facts pass, a regression that appends rows, leaves a friends-only board behind, forgets a block mark on a rebuilt row, or shows bars for an unanswered poll fails with the list and the visit named in the test.

@@ -5,7 +5,9 @@
  * block mark, and the match leaderboard with its friends filter and Facebook question. It also
  * checks poll voting and its failures, and the prize list reached after the eligibility questions.
  * Failing or unanswered requests are set up through Fail and FailingRequestsLowerTheLoader before
- * the command that sends them.
+ * the command that sends them. Lists are also opened a second time, to check that their rows are
+ * rebuilt rather than added to, and that block marks, the user's own place and unanswered polls
+ * come back as they should.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -41,6 +43,29 @@
     }
 
     [Fact]
+    public void MenuLeadersOpenedAgainKeepOneRowPerUserAndTheBlockMark()
+    {
+        OpenMatch("yasmine", "paid123", "m-cc-live");
+
+        Player.Execute("call Main/match/botctrl btmMatchMenuCtrl.openMatchLeaders");
+        UIGrid grid = Match.botctrl.leaders_grid;
+        int rows = grid.GetChildList().Count;
+        Player.Execute("call Main/match/botctrl btmMatchMenuCtrl.OpenProfile @Main/match/botctrl/leaders_grid/u-omar");
+        Player.Execute("call App/UserModalController UserModalController.blockUser");
+        Player.Execute("call App/UserModalController UserModalController.closeModal");
+
+        // Opening the list a second time rebuilds it: the row count and the first three rows stay as
+        // they were, no name shows up twice, and the block mark is drawn again from
+        // AppUser.blockedusers on the new rows.
+        Player.Execute("call Main/match/botctrl btmMatchMenuCtrl.openMatchLeaders");
+        Assert.Equal(rows, grid.GetChildList().Count);
+        Assert.Equal(rows, grid.GetChildList().Select(t => t.name).Distinct().Count());
+        Assert.Equal(new[] { "u-omar", "u-ahmad", "u-paid" }, grid.GetChildList().Take(3).Select(t => t.name));
+        Assert.Equal(1f, Get<UISprite>("Main/match/botctrl/leaders_grid/u-omar/block").alpha);
+        Assert.Equal(0f, Get<UISprite>("Main/match/botctrl/leaders_grid/u-ahmad/block").alpha);
+    }
+
+    [Fact]
     public void MenuLeadersAndPrizesThatFailOrGoUnansweredLowerTheLoader()
     {
         OpenMatch("ahmed", "free123", "m-cc-live");
@@ -67,6 +92,31 @@
         Assert.True(FB.IsLoggedIn);
         // The friends filter leaves two rows out of the six, so the same user's own row moves from
         // place 3 to place 2.
+        Assert.Equal(new[] { "u-omar", "u-paid" }, Get<UIGrid>(Leaders + "/leaders_grid").GetChildList().Select(t => t.name));
+        Assert.Equal("2", Text(Leaders + "/user/index"));
+    }
+
+    [Fact]
+    public void MatchLeaderboardGoesBackFromTheFriendsBoardToAllLeaders()
+    {
+        FacebookIdentity("{\"id\":\"fb-2001\",\"name\":\"Yasmine\",\"friends\":[{\"id\":\"fb-1002\",\"name\":\"O\"}]}");
+        OpenMatch("yasmine", "paid123", "m-cc-live");
+        const string Leaders = "Main/match/botctrl/MatchLeadersCtrl";
+
+        Player.Execute("call " + Leaders + " matchLeadersCtrl.openMatchLeaders");
+        Player.Execute("call " + Leaders + " matchLeadersCtrl.OpenFriendsMatchLeaders");
+        Assert.Equal(2, Get<UIGrid>(Leaders + "/leaders_grid").GetChildList().Count);
+
+        // Opening the whole board again brings back all six rows with nothing left over from the
+        // friends board, and the user's own row goes back to place 3 with the same points.
+        Player.Execute("call " + Leaders + " matchLeadersCtrl.openMatchLeaders");
+        Assert.Equal(6, Get<UIGrid>(Leaders + "/leaders_grid").GetChildList().Count);
+        Assert.Equal(6, Get<UIGrid>(Leaders + "/leaders_grid").GetChildList().Select(t => t.name).Distinct().Count());
+        Assert.Equal("3", Text(Leaders + "/user/index"));
+        Assert.Equal("76", Text(Leaders + "/user/points"));
+
+        // Asking for the friends board a second time gives the same two rows and place 2 again.
+        Player.Execute("call " + Leaders + " matchLeadersCtrl.OpenFriendsMatchLeaders");
         Assert.Equal(new[] { "u-omar", "u-paid" }, Get<UIGrid>(Leaders + "/leaders_grid").GetChildList().Select(t => t.name));
         Assert.Equal("2", Text(Leaders + "/user/index"));
     }
@@ -90,6 +140,33 @@
     }
 
     [Fact]
+    public void FacebookQuestionAnsweredNoLeavesTheWholeBoard()
+    {
+        FacebookIdentity("{\"id\":\"fb-1001\",\"name\":\"Ahmad\",\"friends\":[]}");
+        OpenMatch("ahmed", "free123", "m-cc-live");
+        const string Leaders = "Main/match/botctrl/MatchLeadersCtrl";
+
+        Player.Execute("call " + Leaders + " matchLeadersCtrl.openMatchLeaders");
+        int rows = Get<UIGrid>(Leaders + "/leaders_grid").GetChildList().Count;
+        string index = Text(Leaders + "/user/index");
+
+        Player.Execute("call " + Leaders + " matchLeadersCtrl.OpenFriendsMatchLeaders");
+        Assert.True(Find("App/FBModal/modal").activeSelf);
+
+        // Saying no closes the question without a sign-in and leaves the whole board as it was.
+        Player.Execute("call App/FBModal FBModal.answer no");
+        Assert.False(Find("App/FBModal/modal").activeSelf);
+        Assert.False(Find("App/Loader/spinner").activeSelf);
+        Assert.True(string.IsNullOrEmpty(Main.AppUser.social_id));
+        Assert.Equal(rows, Get<UIGrid>(Leaders + "/leaders_grid").GetChildList().Count);
+        Assert.Equal(index, Text(Leaders + "/user/index"));
+
+        // Nothing was connected, so asking for friends again asks the question again.
+        Player.Execute("call " + Leaders + " matchLeadersCtrl.OpenFriendsMatchLeaders");
+        Assert.True(Find("App/FBModal/modal").activeSelf);
+    }
+
+    [Fact]
     public void VoteIsPostedAndTheBarsShowTheNewPercentages()
     {
         OpenMatch("ahmed", "free123", "m-cc-live");
@@ -106,6 +183,32 @@
         Player.Wait(5);
 
         Assert.False(poll.choicesTable.transform.parent.gameObject.activeSelf);
+        Assert.True(poll.barsTable.transform.parent.gameObject.activeSelf);
+        Assert.Equal(new[] { "46%", "19%", "35%" }, poll.persantages.Take(3).Select(l => l.text));
+        Assert.EndsWith("Dubai Falcons", poll.yourAnswer.text);
+    }
+
+    [Fact]
+    public void PollsOpenedAgainKeepOnePollAndStillTakeTheVote()
+    {
+        OpenMatch("ahmed", "free123", "m-cc-live");
+        const string Open = "call Main/match/matchPolls matchPollsCtrl.openMatchPolls";
+
+        Player.Execute(Open);
+        int polls = Find("Main/match/matchPolls/polls_grid").transform.childCount;
+
+        // The second opening rebuilds the polls instead of adding to them, and the rebuilt poll
+        // starts from the same question and percentages.
+        Player.Execute(Open);
+        Assert.Equal(polls, Find("Main/match/matchPolls/polls_grid").transform.childCount);
+        PollCtrl poll = Get<PollCtrl>("Main/match/matchPolls/polls_grid/pollPrefab");
+        Assert.Equal("Who will win tonight?", poll.question.text);
+        Assert.Equal("32%", poll.persantages[2].text);
+        Assert.True(poll.choicesTable.transform.parent.gameObject.activeSelf);
+
+        // Voting on the rebuilt poll gives the same result as voting on the first one.
+        Player.Execute("call Main/match/matchPolls/polls_grid/pollPrefab PollCtrl.updateAnswer @Main/match/matchPolls/polls_grid/pollPrefab/choices/choicesTable/pa-dub");
+        Player.Wait(5);
         Assert.True(poll.barsTable.transform.parent.gameObject.activeSelf);
         Assert.Equal(new[] { "46%", "19%", "35%" }, poll.persantages.Take(3).Select(l => l.text));
         Assert.EndsWith("Dubai Falcons", poll.yourAnswer.text);
@@ -130,6 +233,14 @@
             Assert.True(poll.choicesTable.transform.parent.gameObject.activeSelf);
             Assert.Equal("32%", poll.persantages[2].text);
         }
+
+        // Opening the polls again after the failed votes shows the same poll still waiting for an
+        // answer: choices shown, bars hidden and the old 32% in place.
+        Player.Execute("call Main/match/matchPolls matchPollsCtrl.openMatchPolls");
+        poll = Get<PollCtrl>("Main/match/matchPolls/polls_grid/pollPrefab");
+        Assert.True(poll.choicesTable.transform.parent.gameObject.activeSelf);
+        Assert.False(poll.barsTable.transform.parent.gameObject.activeSelf);
+        Assert.Equal("32%", poll.persantages[2].text);
     }
 
     [Fact]
@@ -159,5 +270,10 @@
         // ranges.
         Assert.Equal(new[] { "1st place", "2nd - 3rd place", "4th - 10th place" },
             Get<UITable>("Main/match/matchPrizes/prizes_grid").GetChildList().Select(t => t.Find("BgTop").GetComponent<UILabel>().text));
+
+        // Opening the list again rebuilds the same three rows rather than adding to them.
+        Player.Execute("call Main/match/matchPrizes matchPrizesController.open");
+        Assert.Equal(new[] { "1st place", "2nd - 3rd place", "4th - 10th place" },
+            Get<UITable>("Main/match/matchPrizes/prizes_grid").GetChildList().Select(t => t.Find("BgTop").GetComponent<UILabel>().text));
     }
 }
